The apartment window tests check several things at once by comparing one tuple of expected values with another tuple of lookups. To learn which label should show which text, a reader has to count positions across a long line, and a failure prints bare values without naming the label that is wrong. Each expected text should sit next to the label it belongs to, a wrong text should be reported together with its label, and the button, arrow and answer checks should each stand alone. Everything checked today must still be checked, with the same expected values.

The checks in these tests are packed into tuples. The trainer test compares ("Lesson", "Training Ticket", "1") with three TextAt calls, and the link between "Training Ticket" and useItemName exists only because both stand second in their own tuple. The training result line for speed goes further: it mixes a text with two booleans, and those booleans come from long transform.Find chains, one on the hp arrow and one on the speed arrow. Nothing on the expected side says that true belongs to hp and false to speed.

The cost shows up mostly when something breaks. Suppose the hp row shows 100 in afterParamText after training, although the status set up for after training has Hp = 120. Today the comparison is ("HP", "100", "120") against ("HP", "100", "100"), and the reader has to find the differing position and then count along the TextAt calls to reach a path. I want the failure to set hp/afterParamText with 120 against hp/afterParamText with 100, so that the label is in the message itself.

For that I add a small AssertTexts helper that takes the root component and any number of path and expected text pairs. For each pair it compares a tuple of the path and the expected text with a tuple of the same path and what TextAt returns. The path is equal on both sides by construction, so it can never cause a failure. It is there only to be printed. The comparison that decides the outcome is still exact string equality on the text.

The simpler route is one Assert.Equal per label, with no helper. That does separate the checks, but the message would still hold only two bare strings, and the label would have to be looked up from the line number. It would also repeat TextAt and the root on every line. With pairs, the three trainer texts, the four training result texts and the six soul texts each read as a short table, which suits what those tests are about.

There is one trade-off. A tuple failure today prints every value in the group, whereas the loop stops at the first wrong label and says nothing about the ones after it. I accept that: the first wrong label, named, is a better starting point than three unnamed values, and the later ones come up once the first is fixed. The passing case is unaffected, because every pair has to match for the loop to finish.

The booleans need the same clarity, but not the same helper. CanTap returns the interactable state of the button at a path and sits naturally beside Tap, which invokes onClick on the button at a path. IsShown returns activeSelf of the object at a path. With these, the arrow checks become a plain Assert.True for hp/arrow and Assert.False for speed/arrow, and the two limit checks on downArrowButton and upArrowButton lose their Find chains. IsShown has to read activeSelf and not activeInHierarchy, since activeSelf is what the present line checks.

The answer from the trainer window splits into two direct assertions, one for Yes and one for the count of 2. If the subscription never delivers an answer, answer is still null and reading result throws, just as building the tuple does now, so the test still fails in that case. The order of steps in that test matters too: the count is "1" and the down arrow is disabled before any tap, and the count is "2" and the up arrow is disabled after two taps. The checks therefore have to stay where they are around the Tap calls.

These are tests, so what needs pinning down is that no expectation is lost or moved to the wrong label. I pair each value with the path at the same position in its tuple: "120", "30" and "7" go with hp, attack and speed in the soul panel, and 速度 goes with speed/statusTypeText. To confirm the new message, it is enough to alter one expected text temporarily and see its path come up in the failure.

@@ -27,6 +27,15 @@
 
         private static string TextAt(Component root, string path) => root.transform.Find(path).GetComponent<Text>().text;
         private static void Tap(Component root, string path) => root.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+        private static bool CanTap(Component root, string path) => root.transform.Find(path).GetComponent<Button>().interactable;
+        private static bool IsShown(Component root, string path) => root.transform.Find(path).gameObject.activeSelf;
+
+        // Each text is compared together with its path, so that a failure names the label that is wrong.
+        private static void AssertTexts(Component root, params (string Path, string Expected)[] texts)
+        {
+            foreach (var (path, expected) in texts)
+                Assert.Equal((path, expected), (path, TextAt(root, path)));
+        }
 
         // Choosing a trainer: the ticket's name and stock shown, the count raised up to the least of the stock, the
         // trainer's use limit and the souls that can train; OK answers Yes with that count.
@@ -39,14 +48,18 @@
             TrainerSelectConfirmWindow.ResultUseTicketCount answer = null;
             window.ShowAsObservable("Lesson", new SoulTrainerViewModel { TicketMItemId = 40, TicketStock = 3, MaxUseCount = 5 }, 2)
                 .Subscribe(r => answer = r);
-            Assert.Equal(("Lesson", "Training Ticket", "1"), (TextAt(window, "labelTitleName"), TextAt(window, "useItemName"), TextAt(window, "useCount")));
-            Assert.False(window.transform.Find("downArrowButton").GetComponent<Button>().interactable);
+            AssertTexts(window,
+                ("labelTitleName", "Lesson"),
+                ("useItemName", "Training Ticket"),
+                ("useCount", "1"));
+            Assert.False(CanTap(window, "downArrowButton"));
             Tap(window, "upArrowButton");
             Tap(window, "upArrowButton"); // past the two souls: stays at two
-            Assert.Equal("2", TextAt(window, "useCount"));
-            Assert.False(window.transform.Find("upArrowButton").GetComponent<Button>().interactable);
+            AssertTexts(window, ("useCount", "2"));
+            Assert.False(CanTap(window, "upArrowButton"));
             Tap(window, "okButton");
-            Assert.Equal((TrainerSelectConfirmWindow.Result.Yes, 2), (answer.result, answer.useTicketCount));
+            Assert.Equal(TrainerSelectConfirmWindow.Result.Yes, answer.result);
+            Assert.Equal(2, answer.useTicketCount);
             SceneManager.UnloadSceneAsync(nameof(TrainerSelectConfirmWindow));
         }
 
@@ -62,8 +75,13 @@
                 StatusAfterTraining = new SoulStatusViewModel { Hp = 120, Speed = 7 },
             }).Subscribe(r => answer = r);
             Assert.Equal(new[] { "hp", "speed" }, window.GetComponentsInChildren<TrainingResultParameter>().Select(p => p.name));
-            Assert.Equal(("HP", "100", "120"), (TextAt(window, "hp/statusTypeText"), TextAt(window, "hp/beforeParamText"), TextAt(window, "hp/afterParamText")));
-            Assert.Equal(("速度", true, false), (TextAt(window, "speed/statusTypeText"), window.transform.Find("hp/arrow").gameObject.activeSelf, window.transform.Find("speed/arrow").gameObject.activeSelf));
+            AssertTexts(window,
+                ("hp/statusTypeText", "HP"),
+                ("hp/beforeParamText", "100"),
+                ("hp/afterParamText", "120"),
+                ("speed/statusTypeText", "速度"));
+            Assert.True(IsShown(window, "hp/arrow"));
+            Assert.False(IsShown(window, "speed/arrow"));
             Tap(window, "okButton");
             Assert.Equal(TrainingResultWindow.Result.Yes, answer);
             SceneManager.UnloadSceneAsync(nameof(TrainingResultWindow));
@@ -78,8 +96,13 @@
             var info = Load<EquipmentSoulInformation>();
             info.Initalized();
             info.SelectSoul(new EquippedSoul { Position = 1, MSkillId = 610, SlotRank = (Constant.SlotRank)2, Status = new SoulStatusViewModel { Hp = 120, Offence = 30, Speed = 7 } });
-            Assert.Equal(("Soul of Flame", "技能等級：3", "Burns."), (TextAt(info, "soulName"), TextAt(info, "skillLevel"), TextAt(info, "description")));
-            Assert.Equal(("120", "30", "7"), (TextAt(info, "hp"), TextAt(info, "attack"), TextAt(info, "speed")));
+            AssertTexts(info,
+                ("soulName", "Soul of Flame"),
+                ("skillLevel", "技能等級：3"),
+                ("description", "Burns."),
+                ("hp", "120"),
+                ("attack", "30"),
+                ("speed", "7"));
             Assert.Equal("soul_2_2", info.transform.Find("soulImage").GetComponent<Image>().sprite.name);
             SceneManager.UnloadSceneAsync(nameof(EquipmentSoulInformation));
         }
